The report panel loads its two lists, Main and Redundancy, through three operations: frequency rows, full report rows and cal-data rows. Each operation is written twice, once per side. The copies differ only in which list and grid they touch, and they have already drifted: cal-data rows get an empty Frequency on Main but a null one on Redundancy. Any change to numbering, the GHz formatting or the 5.625 phase step has to be made six times. Each loader should have one implementation that both sides share, and every row either side shows today must stay exactly the same.

Today each of the six loading methods builds its rows on the calling thread in a local tempList. The loop numbers rows with tempList.Count + 1, divides the frequency by 1.0E+9 and formats it with "F3", and where a cal table is involved it multiplies by 5.625. Each method then hands a lambda to Dispatcher.Invoke. Inside that lambda it appends to, or clears and refills, either _mainEntries or _redundancyEntries. The frequency loaders finish by scrolling the matching grid to the last item. The report and cal-data loaders finish by refreshing the default collection view. Main and Redundancy run the same code, and the only differences are the field and grid names and the Frequency value noted below.

The duplication is the real problem. The Main and Redundancy bodies of AddMainReport and AddRedundancyReport match character for character apart from the field name and the comment about Refresh, which only the Main body carries. The frequency pair differs only in the list it fills, the grid it scrolls and in where the comment about Last() sits. The cal-data pair shows how these copies drift: AddMainCalData sets Frequency = "" and AddRedundancyCalData leaves it unset, so it stays null. The doc comment on AddRedundancyCalData records this as intended behaviour. So if someone changes the phase step, the number of decimals or the numbering rule, they have to find six loops, and nothing makes them find all six.

My plan is to turn each loader into a one-line call to shared code, with the side given as a Role. Role is already the vocabulary of this class, since RemoveReportList takes one and tests Role.Main and Role.Redundancy. There are two other options. I could pass the ObservableCollection and the grid as arguments, but that reads the field on the calling thread. The current lambdas read _mainEntries when the UI thread runs them, not when the worker calls. RegisterCollection can swap those fields, so capturing them early would change which list gets the rows if a swap happens between the call and the dispatch. Passing the grid would also force me to name the grid's control type, and the methods never do that; they only call ScrollIntoView on mainGrid and redundancyGrid. So a private EntriesFor(Role) resolves the list inside the dispatcher lambda, and a ScrollToLast(Role) picks the grid with a plain if/else. Both keep exactly today's lookups.

Row construction moves into three static builders: BuildFrequencyRows, BuildReportRows and BuildCalRows. Each returns a new List<ReportData> and is called as an argument, so it still runs on the calling thread before anything is dispatched. That preserves where exceptions surface. A null calTable in the cal-data loaders, a short measured array in the report loaders, or a calTable shorter than frequencyList still throws in the caller's thread, before the UI is touched. The numbering keeps the same form, rows.Count + 1 evaluated inside the object initializer. The initializer's values are computed before Add runs, so the first row is "1", the second "2", and every call starts again at "1", as the AddMainFrequency comment promises.

The two formatting rules move into FormatFrequency and FormatCalPhase. FormatCalPhase takes the format string because the loaders do not agree on it. The report rows use "F2" and the cal-data rows use "F1". I keep both exactly as they are: BuildReportRows passes "F2" and BuildCalRows passes "F1". Merging them would change what the grid shows, and nothing here asks for that.

For the Frequency difference, BuildCalRows takes the frequency text as a parameter. AddMainCalData passes "" and AddRedundancyCalData passes null. Setting Frequency to null on a fresh ReportData is a no-op, because the setter compares _frequency (null) with the value (null) and does nothing. So the redundancy rows come out exactly as they do today, with a null field and no PropertyChanged raised. The doc comment on AddRedundancyCalData stays true word for word.

The dispatch side splits into two helpers. AppendRows(Role, rows, scrollToLast) adds each row to EntriesFor(role) inside Invoke. Then it calls ScrollToLast for the frequency loaders or RefreshView for the report loaders. The add still goes through entries?.Add, so a null list swallows the adds as it does now. After that, Last() on a null list throws inside ScrollToLast, and GetDefaultView gets null inside RefreshView, which are the same calls made today. ReplaceRows(Role, rows) calls entries.Clear() first and then adds. Clear already dereferences the list, so a plain Add afterwards behaves the same as the old ?.Add. Both helpers use DispatcherPriority.Normal and Invoke, not BeginInvoke, so callers still block until the UI thread has applied the rows.

The two comments inside the old bodies move with the code they describe. The note that Last() throws on an empty list becomes the summary of ScrollToLast. The note that Refresh rebuilds the default view, so sorts and filters cover the new rows, becomes the summary of RefreshView. The doc comments on the public loaders stay in place and stay accurate. AddMainFrequency still builds rows on the caller, adds on the UI thread and restarts Num. AddMainReport still needs three measured arrays, treats a null calTable as blank columns and gives "22.50" for 4. AddMainCalData still clears and adds in one dispatcher call.

Two examples with values. AddMainFrequency with { 2.45e9, 5.8e9 } currently appends two rows to _mainEntries, Num "1" with Frequency "2.450" and Num "2" with Frequency "5.800", then scrolls mainGrid to the second. The new code builds the same two rows in BuildFrequencyRows and appends them to EntriesFor(Role.Main), which is _mainEntries. ScrollToLast(Role.Main) then calls mainGrid.ScrollIntoView(_mainEntries.Last()), so the result is identical. AddRedundancyCalData with { 4 } currently clears _redundancyEntries and adds one row with Num "1", Frequency null, CalData "4" and CalPhase "22.5", since 4 × 5.625 is 22.5 and "F1" keeps one decimal. The new code passes null as the frequency text and "F1" as the format, and produces that same row. AddMainCalData with { 4 } gives the same row except that Frequency is "".

Edge cases follow the current code rather than improving it. An empty frequencyList on an empty Main grid still throws from Last() on the UI thread, and Invoke rethrows it to the caller. An empty calTable in the cal-data loaders still clears the list and leaves it empty without throwing, because ReplaceRows only refreshes. AddMainReport with a null calTable still gives "" for both cal columns, because the null check moves into BuildReportRows unchanged. EntriesFor maps Role.Main to the main list and any other value to the redundancy list. Only the private helpers call it, with the role a public loader passes, exactly Role.Main or Role.Redundancy, so the flag combinations RemoveReportList handles never reach it.

Nothing public changes. All six loader signatures stay as they are, and the new members are private, so any code calling AddMainReport or AddRedundancyCalData compiles and gets the same rows. RangeToBrushConverter and ReportData are untouched, so a caller that sets Limit on the converter or replaces it in the panel's Resources sees no difference. No new imports are needed: List, ObservableCollection, Last(), CollectionViewSource and DispatcherPriority are all already in use here.

I keep this step to the loaders. The in-place update methods and the title setters are also duplicated per side, but they have their own quirks and belong in a separate step once the shared resolution of the list and grid exists.

A test should pin down the loaders on both sides with the same inputs. Numbering should restart at "1" on a second call. Frequency should be "2.450" for 2.45e9. CalPhase should be "22.50" from the report loaders and "22.5" from the cal-data loaders for 4. Frequency should be "" on Main cal rows and null on Redundancy cal rows. Rows must land in whatever lists RegisterCollection holds when the dispatcher runs. A null calTable passed to a cal-data loader should throw before either list is cleared.

@@ -245,56 +245,12 @@
         /// </summary>
         public void AddMainFrequency(double[] frequencyList)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < frequencyList.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    Frequency = (frequencyList[x] / 1.0E+9).ToString("F3")
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                foreach (ReportData item in tempList)
-                {
-                    _mainEntries?.Add(item);
-                }
-
-                // Last() throws when the collection is still empty, as after an empty
-                // frequencyList on an empty grid.
-                mainGrid.ScrollIntoView(_mainEntries.Last());
-            }, DispatcherPriority.Normal);
+            AppendRows(Role.Main, BuildFrequencyRows(frequencyList), true);
         }
 
         public void AddRedundancyFrequency(double[] frequencyList)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < frequencyList.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    Frequency = (frequencyList[x] / 1.0E+9).ToString("F3")
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                foreach (ReportData item in tempList)
-                {
-                    _redundancyEntries?.Add(item);
-                }
-
-                redundancyGrid.ScrollIntoView(_redundancyEntries.Last());
-            }, DispatcherPriority.Normal);
+            AppendRows(Role.Redundancy, BuildFrequencyRows(frequencyList), true);
         }
 
 
@@ -306,68 +262,12 @@
         /// </summary>
         public void AddMainReport(double[] frequencyList, short[] calTable, double[][] measured)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < frequencyList.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    Frequency = (frequencyList[x] / 1.0E+9).ToString("F3"),
-                    CalData = calTable == null ? "" : calTable[x].ToString(),
-                    CalPhase = calTable == null ? "" : (calTable[x] * 5.625).ToString("F2"),
-                    MeasuredPath1 = measured[0][x].ToString("F2"),
-                    MeasuredPath2 = measured[1][x].ToString("F2"),
-                    MeasuredPath3 = measured[2][x].ToString("F2")
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                foreach (ReportData item in tempList)
-                {
-                    _mainEntries?.Add(item);
-                }
-
-                // Refresh rebuilds the default view, so any sort or filter also covers the new
-                // rows.
-                var view = CollectionViewSource.GetDefaultView(_mainEntries);
-                view?.Refresh();
-            }, DispatcherPriority.Normal);
+            AppendRows(Role.Main, BuildReportRows(frequencyList, calTable, measured), false);
         }
 
         public void AddRedundancyReport(double[] frequencyList, short[] calTable, double[][] measured)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < frequencyList.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    Frequency = (frequencyList[x] / 1.0E+9).ToString("F3"),
-                    CalData = calTable == null ? "" : calTable[x].ToString(),
-                    CalPhase = calTable == null ? "" : (calTable[x] * 5.625).ToString("F2"),
-                    MeasuredPath1 = measured[0][x].ToString("F2"),
-                    MeasuredPath2 = measured[1][x].ToString("F2"),
-                    MeasuredPath3 = measured[2][x].ToString("F2")
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                foreach (ReportData item in tempList)
-                {
-                    _redundancyEntries?.Add(item);
-                }
-
-                var view = CollectionViewSource.GetDefaultView(_redundancyEntries);
-                view?.Refresh();
-            }, DispatcherPriority.Normal);
+            AppendRows(Role.Redundancy, BuildReportRows(frequencyList, calTable, measured), false);
         }
 
 
@@ -448,33 +348,7 @@
         /// </summary>
         public void AddMainCalData(short[] calTable)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < calTable.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    Frequency = "",
-                    CalData = calTable[x].ToString(),
-                    CalPhase = (calTable[x] * 5.625).ToString("F1"),
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                _mainEntries.Clear();
-
-                foreach (ReportData item in tempList)
-                {
-                    _mainEntries?.Add(item);
-                }
-
-                var view = CollectionViewSource.GetDefaultView(_mainEntries);
-                view?.Refresh();
-            }, DispatcherPriority.Normal);
+            ReplaceRows(Role.Main, BuildCalRows(calTable, ""));
         }
 
         /// <summary>
@@ -482,32 +356,7 @@
         /// </summary>
         public void AddRedundancyCalData(short[] calTable)
         {
-            List<ReportData> tempList = new List<ReportData>();
-
-            for (int x = 0; x < calTable.Length; x++)
-            {
-                ReportData data = new ReportData()
-                {
-                    Num = (tempList.Count + 1).ToString(),
-                    CalData = calTable[x].ToString(),
-                    CalPhase = (calTable[x] * 5.625).ToString("F1"),
-                };
-
-                tempList.Add(data);
-            }
-
-            this.Dispatcher.Invoke(() =>
-            {
-                _redundancyEntries.Clear();
-
-                foreach (ReportData item in tempList)
-                {
-                    _redundancyEntries?.Add(item);
-                }
-
-                var view = CollectionViewSource.GetDefaultView(_redundancyEntries);
-                view?.Refresh();
-            }, DispatcherPriority.Normal);
+            ReplaceRows(Role.Redundancy, BuildCalRows(calTable, null));
         }
 
 
@@ -562,5 +411,153 @@
                 }
             }, DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Picks the list a role writes to. Every caller reads it inside its dispatcher call, so
+        /// the lists registered at the moment the UI thread runs the work are the ones touched.
+        /// Role.Main picks the main list; any other role picks the redundancy list.
+        /// </summary>
+        private ObservableCollection<ReportData> EntriesFor(Role role)
+        {
+            return role == Role.Main ? _mainEntries : _redundancyEntries;
+        }
+
+        /// <summary>
+        /// Last() throws when the list is still empty, as after an empty frequencyList on an
+        /// empty grid.
+        /// </summary>
+        private void ScrollToLast(Role role)
+        {
+            if (role == Role.Main)
+            {
+                mainGrid.ScrollIntoView(_mainEntries.Last());
+            }
+            else
+            {
+                redundancyGrid.ScrollIntoView(_redundancyEntries.Last());
+            }
+        }
+
+        /// <summary>
+        /// Refresh rebuilds the default view, so any sort or filter also covers the new rows.
+        /// </summary>
+        private void RefreshView(Role role)
+        {
+            var view = CollectionViewSource.GetDefaultView(EntriesFor(role));
+            view?.Refresh();
+        }
+
+        private static string FormatFrequency(double frequency)
+        {
+            return (frequency / 1.0E+9).ToString("F3");
+        }
+
+        private static string FormatCalPhase(short calValue, string format)
+        {
+            return (calValue * 5.625).ToString(format);
+        }
+
+        private static List<ReportData> BuildFrequencyRows(double[] frequencyList)
+        {
+            List<ReportData> rows = new List<ReportData>();
+
+            for (int x = 0; x < frequencyList.Length; x++)
+            {
+                rows.Add(new ReportData()
+                {
+                    Num = (rows.Count + 1).ToString(),
+                    Frequency = FormatFrequency(frequencyList[x])
+                });
+            }
+
+            return rows;
+        }
+
+        private static List<ReportData> BuildReportRows(double[] frequencyList, short[] calTable, double[][] measured)
+        {
+            List<ReportData> rows = new List<ReportData>();
+
+            for (int x = 0; x < frequencyList.Length; x++)
+            {
+                rows.Add(new ReportData()
+                {
+                    Num = (rows.Count + 1).ToString(),
+                    Frequency = FormatFrequency(frequencyList[x]),
+                    CalData = calTable == null ? "" : calTable[x].ToString(),
+                    CalPhase = calTable == null ? "" : FormatCalPhase(calTable[x], "F2"),
+                    MeasuredPath1 = measured[0][x].ToString("F2"),
+                    MeasuredPath2 = measured[1][x].ToString("F2"),
+                    MeasuredPath3 = measured[2][x].ToString("F2")
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// frequency is the text every row's Frequency is set to: "" for main, null for redundancy.
+        /// </summary>
+        private static List<ReportData> BuildCalRows(short[] calTable, string frequency)
+        {
+            List<ReportData> rows = new List<ReportData>();
+
+            for (int x = 0; x < calTable.Length; x++)
+            {
+                rows.Add(new ReportData()
+                {
+                    Num = (rows.Count + 1).ToString(),
+                    Frequency = frequency,
+                    CalData = calTable[x].ToString(),
+                    CalPhase = FormatCalPhase(calTable[x], "F1"),
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends on the UI thread and blocks until done, then either scrolls the role's grid to
+        /// its last row or refreshes its default view.
+        /// </summary>
+        private void AppendRows(Role role, List<ReportData> rows, bool scrollToLast)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                var entries = EntriesFor(role);
+
+                foreach (ReportData item in rows)
+                {
+                    entries?.Add(item);
+                }
+
+                if (scrollToLast)
+                {
+                    ScrollToLast(role);
+                }
+                else
+                {
+                    RefreshView(role);
+                }
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Clears the role's list and adds the rows in one dispatcher call, then refreshes its view.
+        /// </summary>
+        private void ReplaceRows(Role role, List<ReportData> rows)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                var entries = EntriesFor(role);
+                entries.Clear();
+
+                foreach (ReportData item in rows)
+                {
+                    entries.Add(item);
+                }
+
+                RefreshView(role);
+            }, DispatcherPriority.Normal);
+        }
     }
 }
